Several checks in the world tests pass even when the behaviour they describe is broken. In the object test, if the client ignored a repeated ObjectMonster for an existing ID, the test would still pass, because the later move hides the stale location. After a new StartGame, the chat test only checks that some tab in the new scene got the message. It does not check that leftover tabs from the old scene stay silent, or that typing still sends anything. The wrapped-message scroll check is one combined condition, so a failure does not say which part broke. Unknown or repeated removes are not tested at all.

The object test delivers an ObjectMonster with ID 7 at 32,30, then a second one with ID 7 at 33,29, which the comment says updates the existing Hen. It then adds the Deer and moves 7 to 34,29. The only location check comes after the move, and that move overwrites whatever the repeat did. Take the broken case where the repeat is dropped entirely. The Hen stays at 32,30, the move sets 34,29, and the list check sees "Hen@34,29", "Deer@27,31" and passes. The test only proves that the repeat does not add a second object. It never proves that the repeat updates anything.

The fix is to look at the objects right after each ObjectMonster. After the first one I expect "Hen@32,30". After the repeat I expect "Hen@33,29". In the broken case above, the new check sees "Hen@32,30" against "Hen@33,29" and fails where the old test passed.

The same formatting lambda would be repeated many times. So I will pull it into a small local function, Placed, that captures scene and returns the "Name@X,Y" strings as an array. The existing ordered check will use it as well. Its expected value stays the same, so nothing is loosened. Comparing an array with an array also gives clearer failure output than comparing with a lazy Select.

Removal has the same gap that the move already covers: an unknown ID. The test moves the unknown ID 99 and expects nothing to happen, but it never removes an unknown ID. I will deliver ObjectRemove for 99 before the real removal and expect both objects to remain in place. After removing 7, the existing single-object check on ObjectID 8 stays. I will add a check that the Deer is still at 27,31. A second remove of 7 should then change nothing. I expect the client to ignore unknown removes the way it ignores unknown moves, but the test should state that rather than leave it unchecked.

On the chat side, the end of the test delivers a new StartGame and then "again". It then asserts only that some tab under DXControl.ActiveScene shows "again". ChatTab.Tabs is static. If the old scene's tabs were never dropped from it and still took messages, both old and new tabs would show "again", and the Contains check would still pass. So I will capture the active scene as next and assert that it is not the old scene. I will then assert that no tab outside next shows "again".

The header also promises that chat "still works" after the new game, but nothing is ever sent from the new scene. I will drive the new scene the same way the test drives the first one: Enter, then key presses, then Enter. The text will be "@again". The test already pins down that text starting with "@" goes out exactly as typed, so whatever chat mode carries over from the old game cannot add a prefix. The next C.Chat read should be "@again". This depends on ActiveScene exposing the same KeyDown and KeyPress handlers the test already calls on scene, which is probably true since both come from DXControl.

The wrapped-message check packs three conditions into one Assert.True: MaxValue exceeds the shown count, Value equals MaxValue minus VisibleSize, and Value is above zero. When it fails, the message gives no hint which part broke. I will split it into separate asserts. The equality becomes an Assert.Equal, which prints both values, and the two inequalities get messages. Every condition is kept. Before that, I will keep the long text in a variable. Then I can check that the tab still counts it as one message: "Chat 1" shows four entries with the long text last, and "System" shows two. That confirms the scroll range grew because of wrapping and not because of extra entries.

To walk through the chat example: after the three earlier messages plus the long hint, "Chat 1" should hold four entries and "System" two. Both end with the long text. The scroll value should sit at MaxValue minus VisibleSize and be above zero. If the tab failed to scroll, the old combined check would report only "False". The new checks name the failing condition and show the values.

No production code changes. The existing assertions all stay with their expected values. Only the duplicated formatting moves into Placed, and the file header stays accurate.

@@ -54,32 +54,59 @@
         // Both tabs sit in the same tab control.
         Assert.Same(chat.CurrentTabControl, system.CurrentTabControl);
         // Twelve copies of a sentence make one message long enough to wrap onto many lines.
-        peer.Deliver(new S.ChatMessage { Text = string.Concat(Enumerable.Repeat("Fair-play monitoring: this client reports game input counts. ", 12)), Type = MessageType.Hint });
+        var longText = string.Concat(Enumerable.Repeat("Fair-play monitoring: this client reports game input counts. ", 12));
+        peer.Deliver(new S.ChatMessage { Text = longText, Type = MessageType.Hint });
+        // The wrapped message still counts as one shown message, in both tabs that allow hints.
+        Assert.Equal(4, chat.Shown.Count()); Assert.Equal(longText, chat.Shown.Last());
+        Assert.Equal(2, system.Shown.Count()); Assert.Equal(longText, system.Shown.Last());
         // The scroll range is longer than the message count because of the wrapped lines, and the
-        // view sits at the bottom.
-        Assert.True(chat.ScrollBar.MaxValue > chat.Shown.Count() && chat.ScrollBar.Value == chat.ScrollBar.MaxValue - chat.ScrollBar.VisibleSize && chat.ScrollBar.Value > 0);
+        // view sits at the bottom. Each condition is checked on its own so a failure names it.
+        Assert.True(chat.ScrollBar.MaxValue > chat.Shown.Count(), $"MaxValue {chat.ScrollBar.MaxValue} does not exceed {chat.Shown.Count()} messages");
+        Assert.True(chat.ScrollBar.Value > 0, "the chat tab did not scroll");
+        Assert.Equal(chat.ScrollBar.MaxValue - chat.ScrollBar.VisibleSize, chat.ScrollBar.Value);
 
         peer.Deliver(TestGame.Start()); peer.Deliver(new S.ChatMessage { Text = "again", Type = MessageType.Normal }); // a new game replaces this one
-        // The tab showing the new message must belong to the new active scene.
-        Assert.Contains(ChatTab.Tabs, t => t.HasAncestor(DXControl.ActiveScene) && t.Shown.Contains("again"));
+        var next = DXControl.ActiveScene;
+        Assert.NotSame(scene, next);
+        // The tab showing the new message must belong to the new active scene, and no tab left
+        // over from the replaced scene may pick the message up as well.
+        Assert.Contains(ChatTab.Tabs, t => t.HasAncestor(next) && t.Shown.Contains("again"));
+        Assert.DoesNotContain(ChatTab.Tabs, t => !t.HasAncestor(next) && t.Shown.Contains("again"));
+        // Typing in the new scene still sends; "@" text goes out as typed whatever mode carried over.
+        next.KeyDown(new KeyEventArgs(Keys.Enter));
+        foreach (var ch in "@again") next.KeyPress(new KeyPressEventArgs(ch));
+        next.KeyDown(new KeyEventArgs(Keys.Enter));
+        Assert.Equal("@again", peer.Wait<C.Chat>().Text);
     }
 
     [Fact]
     public void ObjectPacketsKeepTheMapObjects()
     {
         var (scene, peer) = TestGame.Enter();
+        string[] Placed() => scene.MapControl.Objects.Select(o => $"{o.Name}@{o.CurrentLocation.X},{o.CurrentLocation.Y}").ToArray();
         peer.Deliver(new S.ObjectMonster { ObjectID = 7, Name = "Hen", Location = new Point(32, 30) });
-        // A second ObjectMonster with ID 7 updates the existing Hen instead of adding another.
+        Assert.Equal(new[] { "Hen@32,30" }, Placed());
+        // A second ObjectMonster with ID 7 updates the existing Hen instead of adding another, and
+        // the Hen takes the new location straight away; the move below would otherwise hide a
+        // repeat that was ignored.
         peer.Deliver(new S.ObjectMonster { ObjectID = 7, Name = "Hen", Location = new Point(33, 29) });
+        Assert.Equal(new[] { "Hen@33,29" }, Placed());
         peer.Deliver(new S.ObjectMonster { ObjectID = 8, Name = "Deer", Location = new Point(27, 31) });
         peer.Deliver(new S.ObjectMove { ObjectID = 7, Location = new Point(34, 29) });
         // A move for unknown ID 99 is ignored and creates no object.
         peer.Deliver(new S.ObjectMove { ObjectID = 99, Location = new Point(1, 1) });
         // Objects keep the order they were added, and the Hen shows its latest move.
-        Assert.Equal(new[] { "Hen@34,29", "Deer@27,31" }, scene.MapControl.Objects.Select(o => $"{o.Name}@{o.CurrentLocation.X},{o.CurrentLocation.Y}"));
+        Assert.Equal(new[] { "Hen@34,29", "Deer@27,31" }, Placed());
         Assert.All(scene.MapControl.Objects, o => Assert.Equal(ObjectType.Monster, o.Race));
+        // A remove for unknown ID 99 is ignored and leaves both objects in place.
+        peer.Deliver(new S.ObjectRemove { ObjectID = 99 });
+        Assert.Equal(new[] { "Hen@34,29", "Deer@27,31" }, Placed());
         peer.Deliver(new S.ObjectRemove { ObjectID = 7 });
-        // Removing ID 7 leaves only the Deer.
+        // Removing ID 7 leaves only the Deer, still where it was placed.
         Assert.Equal(8u, Assert.Single(scene.MapControl.Objects).ObjectID);
+        Assert.Equal(new[] { "Deer@27,31" }, Placed());
+        // A second remove for the same ID finds nothing and changes nothing.
+        peer.Deliver(new S.ObjectRemove { ObjectID = 7 });
+        Assert.Equal(new[] { "Deer@27,31" }, Placed());
     }
 }
